Loot rows carry a weight and a list of items, and choices carry a list of items, but nothing says what those numbers mean to a player. Anyone who wants to show how likely a box is to give a certain item, or how many it gives on average, has to add up the weights and item counts by hand. The goods data should answer this itself: the chance of each loot row, the chance and average amount of an item per opening, and the amount of an item in a row or a choice. Existing values and behaviour stay as they are.

A loot row today is a plain holder. It has a Weight, a list of items, and amounts of gold, gems and potions, and its summary says the row is chosen by Weight. That is where the knowledge stops. A weight of 5 means nothing alone; it only becomes a probability next to the weights of the other rows in the same list, and no type here looks at rows together. A choice has the same gap on a smaller scale: it holds a list of items but cannot say how many of a given key are in it.

The cause is that every question about content needs a sum, and each reader must write that sum alone. There are three easy ways to get it wrong. The weights are ints, so a running int total can overflow. The same key can occur twice in one list, for instance with different Holes, so stopping at the first match undercounts. And a row's item count must be weighted by the row's share before it is averaged. I want these rules written once, beside the data they describe.

I put the per-table part into its own small class, GoodsLootOdds, built from a sequence of rows. A property on GoodsLootRow cannot work, because a row does not know its neighbours and should not have to. Static methods taking the list each time would work, but they would sum the weights again for every item a panel asks about. The rule objects already expose their loot as a read-only list of rows, so a caller can hand that list straight to the constructor. The constructor is public, unlike the internal ones around it, because the client panels live in another project and are the likeliest users.

Take three rows with weights 70, 25 and 5. The first holds only gold, the second holds two of a key, say "box", and the third holds "box" twice, once with count 1 and once with count 3. Under the present lines the third row offers Weight 5 and two separate items, and the rest is left to the reader. With the new class the total is 100, RowChance for the third row is 0.05, CountOf("box") on it is 4, ItemChance("box") is 30 out of 100, so 0.3, and ItemAverage("box") is (25 × 2 + 5 × 4) / 100, so 0.7.

Weights of zero or below need a decision. The loader probably rejects them, but the row itself accepts any int. If a negative weight went into the total unchanged, rows of 10 and -5 would sum to 5 and the first would get a chance of 2, which is nonsense. I therefore read such a weight as a share of nothing, through an internal Share on the row, while Weight keeps reporting exactly what it was given. With that, the same two rows give chances of 1 and 0. Whatever code draws the row still has to be checked for treating such weights the same way, since the odds are only honest if they match the draw.

An empty table, or one where every share is zero, has a total of 0, and a plain floating-point division would yield NaN. All three questions answer 0 there, which is true: nothing can come out. RowChance also answers 0 for a row that does not belong to the table, since dividing a foreign weight by this total would produce a plausible but meaningless number. That membership check compares references, which is right for rows that have no equality of their own.

The constructor copies the row list before summing. Rows keep their items by reference, as the comment in their constructor says, but the total is stored, and a stored total must not drift away from the rows it was summed from. Item counts are read from the rows on demand, so they keep following the row's own list and that comment stays true.

Counting is shared by the row and the choice, so it sits as one internal helper on GoodsChoiceItem, and both CountOf methods pass their Items to it. It returns a long for the same reason the total is one. It treats a missing list as holding nothing, because a row may consist of a gold, gem or potion pack alone and its constructor does not insist on a list. Keys are compared with ordinary string equality, so case matters.

Tests should pin the example with weights 70, 25 and 5, including the repeated key in one row, then an unknown key giving 0, an empty table giving 0 rather than NaN, and a non-positive weight contributing nothing. One case with two rows weighing int.MaxValue each should give 0.5 apiece, which guards the long total. No constructor or property that callers use today changes, so the catalogue reader and the chest panels need no adjustment.

@@ -22,11 +22,54 @@
         public override string ToString() { return Key; }
     }
 
+    /// <summary>Tỉ lệ của một bảng loot: mỗi lần mở ra đúng một dòng, xác suất
+    /// theo Weight.</summary>
+    public sealed class GoodsLootOdds
+    {
+        private readonly List<GoodsLootRow> rows;
+        private readonly long totalWeight;
+
+        public GoodsLootOdds(IEnumerable<GoodsLootRow> rows)
+        {
+            // The list is copied so that the stored total always belongs to these rows.
+            this.rows = new List<GoodsLootRow>(rows);
+            foreach (GoodsLootRow row in this.rows) totalWeight += row.Share;
+        }
+
+        /// <summary>Xác suất (0..1) ra đúng dòng này; 0 nếu dòng không thuộc bảng.</summary>
+        public double RowChance(GoodsLootRow row)
+        {
+            return rows.Contains(row) ? PerOpening(row.Share) : 0;
+        }
+
+        /// <summary>Xác suất (0..1) một lần mở có ít nhất một itemKey.</summary>
+        public double ItemChance(string itemKey)
+        {
+            double sum = 0;
+            foreach (GoodsLootRow row in rows)
+                if (row.CountOf(itemKey) > 0) sum += row.Share;
+            return PerOpening(sum);
+        }
+
+        /// <summary>Số lượng itemKey trung bình cho một lần mở.</summary>
+        public double ItemAverage(string itemKey)
+        {
+            double sum = 0;
+            foreach (GoodsLootRow row in rows) sum += (double)row.Share * row.CountOf(itemKey);
+            return PerOpening(sum);
+        }
+
+        // A table in which no row can come out gives 0, not NaN.
+        private double PerOpening(double sum) { return totalWeight > 0 ? sum / totalWeight : 0; }
+    }
+
     /// <summary>Một dòng loot chọn theo Weight: danh sách item và/hoặc gói
     /// vàng/ngọc/thuốc.</summary>
     public sealed class GoodsLootRow
     {
         public int Weight { get; private set; }
+        // The weight as it counts towards the odds: zero or less means the row never comes out.
+        internal int Share { get { return Math.Max(0, Weight); } }
         public IReadOnlyList<GoodsChoiceItem> Items { get; private set; }
         public long Gold { get; private set; }
         public int Gems { get; private set; }
@@ -43,6 +86,9 @@
             Gems = gems;
             Potions = potions;
         }
+
+        /// <summary>Tổng số lượng itemKey trong dòng này.</summary>
+        public long CountOf(string itemKey) { return GoodsChoiceItem.CountIn(Items, itemKey); }
     }
 
     /// <summary>Một item kèm số lượng. Holes là cấp ngọc trong từng lỗ khảm
@@ -63,6 +109,17 @@
         }
 
         private static readonly sbyte[] NoHoles = new sbyte[0];
+
+        // Adds up every entry with the key, as one list may hold the same key more than once.
+        // A missing list holds nothing.
+        internal static long CountIn(IReadOnlyList<GoodsChoiceItem> items, string itemKey)
+        {
+            long count = 0;
+            if (items == null) return count;
+            foreach (GoodsChoiceItem item in items)
+                if (item.Key == itemKey) count += item.Count;
+            return count;
+        }
     }
 
     /// <summary>Một lựa chọn hàng hoá: tên, danh sách item và cấp tối thiểu.</summary>
@@ -79,5 +136,8 @@
             this.Items = items;
             MinLevel = minLevel;
         }
+
+        /// <summary>Tổng số lượng itemKey trong lựa chọn này.</summary>
+        public long CountOf(string itemKey) { return GoodsChoiceItem.CountIn(Items, itemKey); }
     }
 }
